In the annual report, someone whose recorded name or title changes during the year shows up as two people, with their hours and amounts split between the rows. They should appear once, under their most recent name, with full-year totals. People without an Adoazonosito and the monthly report must stay as they are.

In Eves mode the period test lets every IDOSZAK through, so one person contributes rows from many months. The name comes from SZAMFEJT, which probably holds it as it was for that period, and the annual groupings use SzemelyNev as part of their key. A change of name or title partway through the year therefore splits a person who still has the same Adoazonosito. Say "A1" is recorded as N1 in period 1 with Ora 4 and Osszeg 4000, then as N2 in period 3 with Ora 6 and Osszeg 7200, same code and Koltseghely. Today that gives two rows, 4 / 4000 and 6 / 7200, sorted under different names. I want one row, N2 with 10 / 11200.

I settle the name once, at the top of the Eves branch, before it divides on Koltseghelyenkent. Rows are gathered by Adoazonosito and each gets the last name in its group; everything else is copied through. Taking the name out of each annual key would mean the same repair twice. The projection has to repeat the same property names, types and order, because q is reassigned to it. It also stays deferred like the rest of the query, which a prebuilt lookup of names would not.

"Last" only means most recent if the rows arrive in period order, so the source query has to sort by IDOSZAK. In a monthly run every surviving row has IDOSZAK equal to Honap, and the sort is stable, so nothing moves. In an annual run, rows that share a name may now come out in a different relative order, following the period they first appear in. The load specifies no ordering of its own, so I accept that.

A missing Adoazonosito must not pull strangers together. For null or empty values the name joins the key, so two such people remain apart and each keeps their own name. A test should pin the N1/N2 case with and without Koltseghelyenkent, load the later period first to prove the ordering matters, and include two differently named people with an empty Adoazonosito. Existing callers take an annual total of 9400 filtered to "K1"; renaming rows leaves Ora, Osszeg and KoltseghelyKod alone, so that sum holds.

@@ -81,6 +81,8 @@
             // loaded objects.
             var q = from p in DB.DbForintBer.SZBERPOT.Where(p => KodLista.Contains(p.POTAZON) && p.SZAMFEJT.AKTUALIS).ToList()
                     where p.SZAMFEJT.JOGVISZONY.SZEMELY.VALLAL.VAzon == Globalis.AktualisVAzon && (_riportIdoszak == RiportIdoszak.Eves || p.SZAMFEJT.IDOSZAK == Honap)
+                    // Period order lets the annual branch take the last name as the latest one.
+                    orderby p.SZAMFEJT.IDOSZAK
                     select new
                     {
                         // A manual value wins whenever it is non-null: KeziOraber over ORABER, and
@@ -103,6 +105,27 @@
             // why dropped columns are filled with "" and Oraber is cast to decimal?.
             if (_riportIdoszak == RiportIdoszak.Eves)
             {
+                // SzemelyNev is part of the grouping keys below, so a name changed during the year
+                // would split a person. Every row gets the latest name of its Adoazonosito; rows
+                // without one are told apart by name and keep their own.
+                q = from p in q
+                    group p by new { p.Adoazonosito, Nev = string.IsNullOrEmpty(p.Adoazonosito) ? p.SzemelyNev : "" } into sz
+                    from p in sz
+                    select new
+                    {
+                        SzemelyNev = sz.Last().SzemelyNev,
+                        KoltseghelyKod = p.KoltseghelyKod,
+                        KoltseghelyNev = p.KoltseghelyNev,
+                        Adoazonosito = p.Adoazonosito,
+                        Kod = p.Kod,
+                        PotlekNev = p.PotlekNev,
+                        Oraber = p.Oraber,
+                        Ora = p.Ora,
+                        Osszeg = p.Osszeg,
+                        koltseghelyenkent_ = p.koltseghelyenkent_,
+                        eves_ = p.eves_
+                    };
+
                 if (Koltseghelyenkent)
                 {
                     // Annual, per Koltseghely: Oraber is left out of the key and reported as 0, so
